Tern's completions query has several documented options that the completion request cannot express today: prefix filtering, expanding the word forward, completing inside string literals, and hiding Object.prototype members. Callers should be able to set them, and the results they get by default must not change.

CompletionQuery is the query object for Tern's "completions" query, carried as Query in CompletionRequest. Its constructor fills in defaults for the options it knows: types, keywords, sorting, docs, URLs, origins and case-insensitive matching, with guessing off. Tern also accepts filter, expandWordForward, omitObjectPrototype and inLiteral, but the class has no properties for them. The serializer probably writes every public property, so these keys are never sent and Tern falls back to its own defaults. Nothing can ask for unfiltered completions, such as listing every member after a dot regardless of the prefix typed so far. Nothing can keep Object.prototype members in the list, or keep Tern from completing inside a string.

I want these four as ordinary auto-properties, named and cased like the existing ones. The constructor sets each to true, which is Tern's documented default for all four. The query sent by default therefore asks for exactly what Tern already does, and existing completion results stay the same. I considered leaving them unset, for example as nullable bools, so the keys would be omitted. Every other option here is a plain bool with an explicit default, though, and mixing styles would make the class harder to read. Sending the default values explicitly also shows the intent in the request.

The summary above the class lists its defaults. Its list is not exhaustive, so it stays accurate, but each new property gets a short comment saying what it controls. CompletionRequest and the GetCompletions path need no change, because callers that build a CompletionQuery get the same behaviour as before. A test should serialize a fresh CompletionQuery and check that filter, expandWordForward, omitObjectPrototype and inLiteral are all true. A second test should check that setting Filter to false appears in the output.

For example, with the cursor after "obj.get": today the query has no filter key, so Tern uses true and returns only members that start with "get". After the change a default query sends filter: true and gets the same list. With Filter set to false, Tern returns all members of obj, ranked rather than cut down by the prefix.

@@ -53,6 +53,10 @@
             Urls = true;
             Origins = true;
             CaseInsensitive = true;
+            Filter = true;
+            ExpandWordForward = true;
+            OmitObjectPrototype = true;
+            InLiteral = true;
         }
 
         public string Type { get; set; }
@@ -76,6 +80,26 @@
         public bool Origins { get; set; }
 
         public bool CaseInsensitive { get; set; }
+
+        /// <summary>
+        /// When false, Tern returns all candidates instead of only those matching the typed prefix.
+        /// </summary>
+        public bool Filter { get; set; }
+
+        /// <summary>
+        /// When true, the word under the cursor is expanded forward before completing.
+        /// </summary>
+        public bool ExpandWordForward { get; set; }
+
+        /// <summary>
+        /// When true, members inherited from Object.prototype are left out of the results.
+        /// </summary>
+        public bool OmitObjectPrototype { get; set; }
+
+        /// <summary>
+        /// When false, no completions are returned while the cursor is inside a string literal.
+        /// </summary>
+        public bool InLiteral { get; set; }
     }
 
     public class CompletionRequest
